The update service keeps the latest version, installer address and release-notes address from one manifest as three independent values, and it parses the version text again each time it is needed. A check finishing in the middle of a download or dismissal can therefore leave that operation working with values from two manifests. Treat what a check learned as one unit with the version parsed once, so each operation works from a single manifest. Public members, exception messages, the dismissal rule and the temp file name must stay as they are for any given manifest.

What a successful check learns is one thing, a manifest, but the class stores it as three volatile strings: _latestVersion, _downloadUrl and _releaseNotesUrl. CheckAsync assigns them one after another, and the comment above the fields already admits that they are not updated as one unit. Volatile makes each read fresh, but it says nothing about whether two reads belong together. Every member that needs more than one of them has to live with that.

The second awkwardness is the parsing. UpdateAvailable null-checks _latestVersion, runs Version.TryParse on it, and later reads the field again for the dismissed comparison. DownloadInstallerAsync runs the same TryParse on the same text. Whether the text is a valid version is settled the moment the manifest arrives, so two members each working it out again is duplication, and it is the reason they keep returning to the raw field.

Take a first manifest with version 2.1.0 and its installer address, then a second with 2.2.0 and a different address. Suppose a download starts when CheckAsync has assigned the new version but not yet the new address. Under the present lines the null test passes on the old address, the parse gives 2.2.0, and the temp file is named for 2.2.0 while the request may well go to the 2.1.0 address. With one reference read at the top, the download sees either the first manifest or the second, so name and address agree.

I want a small immutable record, private to the class, holding the version text, the two addresses and the parsed version, with a single volatile field pointing at the current one. Assigning a reference is atomic, so publishing a new manifest becomes one step. The three public properties read through that field and still return null before the first successful check, which is what the three unset strings give today.

A lock around the three fields would also keep them consistent, but every getter would have to take it, and the download would still need to copy values out before its first await. Copying the strings into locals in each method shortens the window without closing it, because the copies are themselves separate reads. Keeping the deserialized UpdateInfo object is tempting, but its version text is untrimmed at that point and the parsed version would still need a home. The record covers all of that with less code in the members that use it.

The parsed version has to be nullable. The service accepts any non-blank version text, so a manifest saying 2.1.0-beta is stored and LatestVersion returns that text. Version.TryParse rejects it, so UpdateAvailable is false today and DownloadInstallerAsync throws the message about no valid update version. In the new form the parsed value is null, UpdateAvailable returns false on that null, and the download throws the same message. I must not refuse such a manifest in CheckAsync, since that would alter what LatestVersion reports.

The order of the two guards in the download matters as well. With no manifest, or one without an address, the first exception is the one about the missing URL, and only then does the version get examined. Testing the address through a null-conditional access covers both of the first cases with a single condition. The parsed version keeps its local name, so the temp path is built from the same Version value as before. The log line and the request then take the address from the manifest captured at the start.

The dismissed comparison should stay on the text, not the parsed value. The summary on UpdateAvailable says that a dismissed 1.10.0 does not match a latest 1.10, and comparing the trimmed text keeps that rule. DismissCurrentUpdate likewise stores the text. Today it reads the field for the null test, for the setting and again for the log after a blocking save, so a check that lands during the save makes the log name a version nobody dismissed. Holding the manifest in a local fixes that without touching the save itself.

One limit remains and deserves a comment. The layout component asks UpdateAvailable and then reads LatestVersion, and the About page tests DownloadUrl before it starts the download. Those are separate calls, so a check can still land between them. Closing that gap would mean handing callers a combined value through the interface, which is a larger change than this needs. The comment on the field should promise consistency within one read and no more.

Tests should pin the outcomes around the refactor. After a manifest with padded text such as " 2.1.0 ", LatestVersion is 2.1.0; with 2.1.0-beta, UpdateAvailable is false and the download throws the version message; before any check, it throws the URL message. Dismissing should store the exact trimmed text and turn UpdateAvailable false. The interleaving is hard to force reliably, so I would rely on the single assignment for that and not on a timing test.

@@ -31,17 +31,28 @@
     private readonly Version _currentVersion;
 
     /// <summary>
-    /// Written by CheckAsync and read from other threads; each field is read fresh, but the three
-    /// are not updated as one unit.
+    /// The manifest from the last successful check, or null before one. CheckAsync replaces the
+    /// whole instance, so a member that reads this field once works with values from a single
+    /// manifest; separate reads of the public properties can still straddle a check.
     /// </summary>
-    private volatile string? _latestVersion;
-    private volatile string? _downloadUrl;
-    private volatile string? _releaseNotesUrl;
+    private volatile VersionManifest? _manifest;
     private int _checkInFlight; // 0 = idle, 1 = busy (Interlocked)
 
-    public string? LatestVersion      => _latestVersion;
-    public string? DownloadUrl        => _downloadUrl;
-    public string? ReleaseNotesUrl    => _releaseNotesUrl;
+    public string? LatestVersion      => _manifest?.LatestVersion;
+    public string? DownloadUrl        => _manifest?.DownloadUrl;
+    public string? ReleaseNotesUrl    => _manifest?.ReleaseNotesUrl;
+
+    /// <summary>What one successful check learned; never modified once published.</summary>
+    private sealed record VersionManifest(
+        string LatestVersion,
+        string? DownloadUrl,
+        string? ReleaseNotesUrl)
+    {
+        /// <summary>LatestVersion as a version, or null when the text is not a valid one.</summary>
+        public Version? ParsedVersion { get; } =
+            Version.TryParse(LatestVersion, out var parsed) ? parsed : null;
+    }
+
     /// <summary>
     /// Compares parsed versions, not strings: with current 1.2.0 and latest "1.10", 1.10 &gt; 1.2,
     /// so this is true unless the dismissed value is exactly "1.10". A dismissed "1.10.0" would not
@@ -51,13 +62,13 @@
     {
         get
         {
-            if (_latestVersion is null) return false;
-            if (!Version.TryParse(_latestVersion, out var latest)) return false;
-            if (latest <= _currentVersion) return false;
+            var manifest = _manifest;
+            if (manifest?.ParsedVersion is null) return false;
+            if (manifest.ParsedVersion <= _currentVersion) return false;
 
             // User has explicitly dismissed this version's prompt.
             var dismissed = _appSettings.Current.DismissedUpdateVersion;
-            return string.IsNullOrEmpty(dismissed) || dismissed != _latestVersion;
+            return string.IsNullOrEmpty(dismissed) || dismissed != manifest.LatestVersion;
         }
     }
 
@@ -98,14 +109,14 @@
                 return;
             }
 
-            _latestVersion   = info.Latest.Trim();
-            _downloadUrl     = info.Url;
-            _releaseNotesUrl = info.ReleaseNotes;
+            // Built in full before it is published, so no reader sees a half-updated manifest.
+            var manifest = new VersionManifest(info.Latest.Trim(), info.Url, info.ReleaseNotes);
+            _manifest = manifest;
 
             if (UpdateAvailable)
             {
                 _logger.LogInformation("Update available: v{Latest} (current: v{Current})",
-                    _latestVersion, _currentVersion);
+                    manifest.LatestVersion, _currentVersion);
             }
             else
             {
@@ -131,10 +142,12 @@
         IProgress<int>? progress = null,
         CancellationToken ct = default)
     {
-        if (_downloadUrl is null)
+        // Read once: a check that finishes during the download must not change the URL or the name.
+        var manifest = _manifest;
+        if (manifest?.DownloadUrl is null)
             throw new InvalidOperationException("No update URL available. Run CheckAsync first.");
 
-        if (!Version.TryParse(_latestVersion, out var latestVersion))
+        if (manifest.ParsedVersion is not { } latestVersion)
             throw new InvalidOperationException("No valid update version available. Run CheckAsync first.");
 
         // Named from the parsed version, so "2.1.0" gives QuasaVo-2.1.0-Setup.exe; FileMode.Create
@@ -142,11 +155,11 @@
         var tempPath = Path.Combine(Path.GetTempPath(),
             $"QuasaVo-{latestVersion}-Setup.exe");
 
-        _logger.LogInformation("Downloading update from {Url} to {Path}", _downloadUrl, tempPath);
+        _logger.LogInformation("Downloading update from {Url} to {Path}", manifest.DownloadUrl, tempPath);
 
         // ResponseHeadersRead streams the body instead of buffering the whole installer in memory.
         // A non-success status throws before any file is created.
-        using var response = await _http.GetAsync(_downloadUrl,
+        using var response = await _http.GetAsync(manifest.DownloadUrl,
             HttpCompletionOption.ResponseHeadersRead, ct);
         response.EnsureSuccessStatusCode();
 
@@ -177,15 +190,16 @@
 
     public void DismissCurrentUpdate()
     {
-        if (_latestVersion is null) return;
+        var manifest = _manifest;
+        if (manifest is null) return;
 
         // Mutates the shared settings object in place, then saves that same object, which also
         // rewrites the autostart entry and raises SettingsChanged. The call blocks until the save
         // completes or throws.
-        _appSettings.Current.DismissedUpdateVersion = _latestVersion;
+        _appSettings.Current.DismissedUpdateVersion = manifest.LatestVersion;
         // Saved off the caller's context: the dashboard calls this on its renderer's context, where
         // waiting for a save whose continuation is posted back there would deadlock.
         Task.Run(() => _appSettings.SaveAsync(_appSettings.Current)).GetAwaiter().GetResult();
-        _logger.LogInformation("Update v{Version} dismissed by user", _latestVersion);
+        _logger.LogInformation("Update v{Version} dismissed by user", manifest.LatestVersion);
     }
 }
